On the pupil daybook page, pressing the device's back button while a row's detail is open is not treated as a request to close that detail. The press goes straight to the normal back handling, so the user loses their place in the list.

Back should first close the open detail and stay on the page; the next press should leave as it does today. With no detail open, or when the open row is no longer in the list, back must behave as now. After closing this way, a single tap must open the same row again. Tapping rows should otherwise work as before.

The page already knows which row is open: `tappedItem` holds the last tapped `PupilDayView`, and its `IsDetailVisible` flag says whether the detail is showing. Only the tap handler acts on that knowledge, though. The page class does not override the back button, so a press falls through to whatever the base page does, which is probably to navigate away. For a reader who has expanded a day and wants to collapse it, back is a natural gesture, and today it costs them the whole page.

The hook I want is `OnBackButtonPressed`, which the MAUI page type offers for this purpose: returning true says the press is handled, and anything else goes to the base call. I keep that base call for every case where there is nothing to close, because the base page may have its own back handling and this page should not replace it. Whether the base class already overrides the method still has to be checked, but delegating to it is right either way.

The closing steps exist inside the tap handler: read the row's index from `DisplayItems`, set `IsDetailVisible` to false, then post `RefreshItem` for that index to the main thread. Copying those steps into the back handler would give two versions that must stay in step, so I move them into `CloseOpenDetail` and let both paths call it. The index lookup and the posted refresh are also needed when a row opens, so they become `IndexOfRow` and `RefreshRow`. The condition that a detail is open becomes `HasOpenDetail`, with the same two checks as now.

The order inside the closing step matters enough to keep. The present lines read the index before changing the flag and before posting the refresh, and the shared method does the same. The posted lambda captures an index that is already computed, so it does not look the row up again later. The refresh stays posted rather than direct, for the back path too, so that both ways of closing redraw the row alike.

The subtle part is the field itself. The comment in the tap handler says that tapping the open row again only closes it, and that clearing the field lets the next tap open it anew. If the back handler closed the detail and left `tappedItem` pointing at the row, the next tap on that row would be taken for a repeat tap and would open nothing; the user would have to tap twice. So the back handler sets `tappedItem` to null after closing. I do not put that into `CloseOpenDetail`, because the tap handler still needs the old value after closing, to recognise the repeat tap.

Another case is a remembered row that is no longer in the list, for instance after the entries are reloaded or filtered. Its flag can still be true while `IndexOf` gives -1. Swallowing the press then would look like a dead button, since there is nothing on the page to collapse. The back handler therefore also requires an index of at least zero and otherwise passes the press on. I leave the tap path without this extra check, so it still calls `RefreshItem` with whatever index it finds, exactly as it does now.

Take a row at index 3 with its detail open. Today a back press leaves `IsDetailVisible` true and goes to the base handling. With the new lines, `HasOpenDetail` is true and the index is 3, so the flag becomes false, `RefreshItem(3, 3, false)` is posted, the field is cleared and the method returns true, which keeps the page. A second press finds `tappedItem` null and returns the result of the base call, so the page leaves as it would today.

Now take the same open row and a tap on the row at index 5. At present the handler hides row 3, posts `RefreshItem(3, 3, false)`, then shows row 5 and posts `RefreshItem(5, 5, false)`. Under the new lines the same two refreshes are posted in the same order with the same arguments, only through the shared methods. Taps should therefore feel no different.

One limitation I accept: if the open row has been scrolled out of sight, the first back press closes it without a visible effect, and the second one leaves. Testing whether the row is on screen would make the rule harder to predict. A back arrow drawn in the page header is a separate matter; it probably navigates by its own route, and I leave it alone. The page is registered as transient, so a newly resolved page starts with no remembered row and needs no reset when the user returns.

A test, most likely on an Android device, should pin down five things: back with an open detail closes it and stays; a second back leaves; back with nothing open leaves at once; a row closed by back opens again on one tap; and back leaves at once when the remembered row is gone from the list. It is also worth repeating the plain tap cases, open, switch and close, since they now run through the shared methods. The comment at the top of the file describes how rows open and close, so it should mention the back button too.

@@ -2,7 +2,8 @@
  * Sizes the pupil daybook page from the screen width and keeps at most one list row's detail open.
  * The constructor sets the shared size and margin lengths that the later size and measure handlers
  * apply to images, grids and borders. Tapping a row hides the open row's detail, shows the tapped
- * one, and posts a refresh of each changed row to the main thread.
+ * one, and posts a refresh of each changed row to the main thread. The device's back button closes
+ * an open detail before it leaves the page.
  */
 using SchoolApp.Base.Controls;
 using SchoolApp.Base.Page;
@@ -17,7 +18,13 @@
         /// about 26.7.
         /// </summary>
         double size, margin;
+        /// <summary>
+        /// The row whose detail was opened last; null once that row has been closed again by a
+        /// second tap or by the back button.
+        /// </summary>
         private PupilDayView tappedItem;
+
+        private bool HasOpenDetail => tappedItem != null && tappedItem.IsDetailVisible;
 
         public PupilDaybookPage()
         {
@@ -36,14 +43,10 @@
 
         private void ListView_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
-            // Closes the open row first so only one detail stays visible; its index is read before
-            // the refresh is posted.
-            if (tappedItem != null && tappedItem.IsDetailVisible)
+            // Closes the open row first so only one detail stays visible.
+            if (HasOpenDetail)
             {
-                int previousIndex = listView.DataSource.DisplayItems.IndexOf(tappedItem);
-                tappedItem.IsDetailVisible = false;
-                MainThread.BeginInvokeOnMainThread(() =>
-                    listView.RefreshItem(previousIndex, previousIndex, false));
+                CloseOpenDetail();
             }
 
             // Tapping the open row again only closes it, and clearing the field lets the next tap
@@ -55,8 +58,24 @@
             }
             tappedItem = e.DataItem as PupilDayView;
             tappedItem.IsDetailVisible = true;
-            int currentIndex = listView.DataSource.DisplayItems.IndexOf(e.DataItem);
-            MainThread.BeginInvokeOnMainThread(() => listView.RefreshItem(currentIndex, currentIndex, false));
+            RefreshRow(IndexOfRow(e.DataItem));
+        }
+
+        /// <summary>
+        /// Closes an open detail and stays on the page; otherwise the base page handles the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A remembered row that has left the list has nothing to close, so it must not use up
+            // the press.
+            if (HasOpenDetail && IndexOfRow(tappedItem) >= 0)
+            {
+                CloseOpenDetail();
+                // Without this the next tap on the same row would count as a closing tap.
+                tappedItem = null;
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         void ImageComment_SizeChanged(System.Object sender, System.EventArgs e)
@@ -91,5 +110,27 @@
             (sender as Border).WidthRequest = size * 3.3;
 
         }
+
+        /// <summary>
+        /// Hides the open detail and refreshes its row. Call only while HasOpenDetail is true;
+        /// tappedItem keeps the row, so the caller can still compare with it or clear it.
+        /// </summary>
+        private void CloseOpenDetail()
+        {
+            // The index is read before the refresh is posted.
+            int index = IndexOfRow(tappedItem);
+            tappedItem.IsDetailVisible = false;
+            RefreshRow(index);
+        }
+
+        private int IndexOfRow(object item)
+        {
+            return listView.DataSource.DisplayItems.IndexOf(item);
+        }
+
+        private void RefreshRow(int index)
+        {
+            MainThread.BeginInvokeOnMainThread(() => listView.RefreshItem(index, index, false));
+        }
     }
 }
